On the connection settings page, position offsets can only be saved to or loaded from the one configured offset file. Anyone who wants to keep a snapshot before a trial, or bring in offsets from another file, has to repoint the setting first, and connecting and disconnecting rely on that same setting. Please offer a save and a load that ask for a file each time and leave the configured path alone. Loading this way must give the same warning in OP as the normal load. The existing save, load, connect and disconnect actions must keep working as they do now.

Both offset actions on this view model are tied to a single location. The save core takes only a flag for the success dialog and calls `SavePositionOffsetData` with `_subsystemConfig.PositionOffsetFilePath.ConfigValue`. The load core does the same with `LoadPositionOffsetData`. Neither accepts a path, so there is nothing a button could call to write a snapshot somewhere else or to read a colleague's file.

The read/write service is not the obstacle, because both of its methods already take a path as an argument. The restriction comes from this class, where the two core methods read the setting themselves. The feature therefore belongs here, and the natural first step is to let the caller of each core method say which file it means.

The workaround today is probably to change the configured path, save or load, and change it back. That is a poor trade, because the setting is also what the connect and disconnect flows use when they load or save offsets. If someone forgets to restore it, the next save before a disconnect goes into the snapshot and the regular file goes stale.

I considered reusing the existing file selection routine, since it already shows a dialog. It does the wrong job, though: it exists to choose the configured file, and its dialog has `OverwritePrompt = false`, which suits picking an existing file as the setting. For a snapshot I want the opposite. Choosing an existing file means replacing its contents, so the standard overwrite question should appear. A separate `SaveFileDialog` that leaves that option at its default gives me this.

An optional path parameter on the core methods, falling back to the setting when omitted, would touch fewer call sites. I prefer a required `filePath`. With two possible targets in play, each call should state which one it uses, and a forgotten argument should fail to compile rather than quietly write to the configured file. The cost is that the connect and disconnect flows now pass the configured path explicitly, with the same value as before.

Loading needs more care than saving. The present command does two things around the load: it asks for confirmation when `SubsystemInfo.IsOp` is true, and it holds `IsLoadingOffsetsToAxisEnabled` at true for the duration, clearing it in a `finally`. A second load action that skipped either would be wrong, and one that copied both could drift. I move that sequence into `LoadPositionOffsetsWithWarning`, and both commands go through it.

For the new load, the file dialog comes first and the OP warning second. Cancelling the file dialog then ends the matter without a warning about something that is not going to happen, and the warning is the last thing the user confirms before offsets change. The existing load has no file dialog, so its user sees the same sequence as now: the warning in OP, then the load, then the success message.

Take a configured path of `C:\offsets\line2.txt` and a user who wants the offsets in `C:\offsets\trial.txt`. Under the present lines the save command calls `SavePositionOffsetData` with `C:\offsets\line2.txt`, and no input changes that short of altering the setting. Under the new lines the save-as command passes `C:\offsets\trial.txt` to the same method, nothing in that command assigns `PositionOffsetFilePath`, and the plain save command still passes `line2.txt`.

The suggested name should not invite the user to overwrite the live file, so I add a timestamp. With `line2.txt` configured and present, at 09:15:00 on 14 March 2025 the dialog proposes `line2_20250314_091500.txt`. If no file is configured, or it no longer exists, the base is the usual default and the proposal is `position_offset_20250314_091500.txt`. I format the date with the invariant culture so that a regional calendar does not alter the digits.

Both dialogs open in the folder of the configured file when that file exists. I use `File.Exists` as the guard because it returns false for null, empty and malformed paths, so `Path.GetDirectoryName` is only called on something usable. Otherwise the helper returns an empty string, and the dialog falls back to its own choice of folder. The user can still pick the configured file itself; that is then an ordinary save or load of that file.

On wording, I leave the dialog titles unset so that the system supplies its own. The text constants probably live in a shared resource outside this class, and the one title used here speaks of selecting or creating the offsets file, which would suggest that the setting is being changed. The success messages name no particular file, judging by their identifiers, so they fit the new actions. The file filter and default name become constants, because three dialogs now need the filter.

Two things remain outside this class. The settings view takes this view model as its `DataContext`, so the two new public commands can be bound there, but buttons still have to be added for them. I also need to check that `SavePositionOffsetData` creates a file that does not exist yet. It probably does, but the configured file will usually exist already, so that case matters more now.

Failures need no new handling. The comments on the core methods say that errors are shown and turned into a false result, and the new commands go through those same methods. An unwritable folder or an unreadable file is therefore reported as it is for the configured file. The new commands ignore the returned bool, as the present ones do, because nothing follows that would have to stop. The load comment does mention the configured file, so it needs new wording.

A test should use a fake read/write service and pin the path each route passes. The plain save and load, and the load or save chosen while connecting and the save before disconnecting, must all pass the configured path. The shared load method deserves its own checks: in OP, a cancelled warning must mean no load at all, and the loading flag must be false again afterwards. The file dialogs are created directly, so choosing a file and seeing the configured path unchanged is a manual check for now.

@@ -65,7 +65,15 @@
         private RelayCommand _browsePositionOffsetFileCommand;
         private RelayCommand _savePositionOffsetsCommand;
         private RelayCommand _loadPositionOffsetsCommand;
+        private RelayCommand _savePositionOffsetsAsCommand;
+        private RelayCommand _loadPositionOffsetsFromCommand;
         private RelayCommand _connectAndRestoreCommand;
+
+        /// <summary>
+        /// Shared by every dialog that picks a position offset file.
+        /// </summary>
+        private const string PositionOffsetFileFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        private const string DefaultPositionOffsetFileName = "position_offset.txt";
 
         public ConnectionSettingsVM(
             ILicenseStore licenseStore,
@@ -587,9 +595,9 @@
             SaveFileDialog kDefaultConfigSaveFileDialog = new SaveFileDialog
             {
                 Title = LAN.SELECT_CREATE_POSITION_OFFSETS_FILE_TITLE,
-                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+                Filter = PositionOffsetFileFilter,
                 DefaultExt = ".txt",
-                FileName = "position_offset.txt",
+                FileName = DefaultPositionOffsetFileName,
                 OverwritePrompt = false,
                 CheckPathExists = true
             };
@@ -637,18 +645,66 @@
             (_savePositionOffsetsCommand = new RelayCommand(
                 () =>
                 {
-                    SavePositionOffsetsCore(true);
+                    SavePositionOffsetsCore(_subsystemConfig.PositionOffsetFilePath.ConfigValue, true);
                 }));
+
+        /// <summary>
+        /// Saves the offsets to a file picked for this one save. The configured offset file path
+        /// is not changed, so connecting and disconnecting keep using the configured file.
+        /// </summary>
+        public RelayCommand SavePositionOffsetsAsCommand => _savePositionOffsetsAsCommand ??
+            (_savePositionOffsetsAsCommand = new RelayCommand(
+                () =>
+                {
+                    // OverwritePrompt keeps its default (on), because picking an existing file
+                    // here replaces its content.
+                    SaveFileDialog dialog = new SaveFileDialog
+                    {
+                        Filter = PositionOffsetFileFilter,
+                        DefaultExt = ".txt",
+                        InitialDirectory = GetPositionOffsetFolder(),
+                        FileName = GetSuggestedOffsetCopyName()
+                    };
+
+                    if (dialog.ShowDialog() == true)
+                        SavePositionOffsetsCore(dialog.FileName, true);
+                }));
+
+        /// <summary>
+        /// Folder of the configured offset file, or an empty string when that file does not exist,
+        /// which lets the dialog choose its own start folder.
+        /// </summary>
+        private string GetPositionOffsetFolder()
+        {
+            string currentOffsetFilePath = _subsystemConfig.PositionOffsetFilePath.ConfigValue;
+            return System.IO.File.Exists(currentOffsetFilePath)
+                ? System.IO.Path.GetDirectoryName(currentOffsetFilePath)
+                : "";
+        }
+
+        /// <summary>
+        /// Adds a timestamp to the configured file name, so the suggestion never points at the
+        /// configured file itself. Example: "line2.txt" gives "line2_20250314_091500.txt".
+        /// </summary>
+        private string GetSuggestedOffsetCopyName()
+        {
+            string source = _subsystemConfig.PositionOffsetFilePath.ConfigValue;
+            if (!System.IO.File.Exists(source))
+                source = DefaultPositionOffsetFileName;
+
+            string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            return System.IO.Path.GetFileNameWithoutExtension(source) + "_" + timestamp + System.IO.Path.GetExtension(source);
+        }
 
         /// <summary>
         /// Errors are shown to the user, not rethrown. The bool lets the connect and disconnect
         /// flows stop when saving fails.
         /// </summary>
-        private bool SavePositionOffsetsCore(bool showSuccessDialog)
+        private bool SavePositionOffsetsCore(string filePath, bool showSuccessDialog)
         {
             try
             {
-                _positionOffsetReadWrite.SavePositionOffsetData(_subsystemConfig.PositionOffsetFilePath.ConfigValue);
+                _positionOffsetReadWrite.SavePositionOffsetData(filePath);
                 if (showSuccessDialog)
                     _kMessageBoxService.ShowDialogue(LAN.SAVE_FILE_SUCCESS_NO_NAME, MessageBoxButton.OK);
             }
@@ -665,34 +721,61 @@
             (_loadPositionOffsetsCommand = new RelayCommand(
                 () =>
                 {
-                    // In OP the user must confirm first, because loading changes offsets while
-                    // axes are live.
-                    if (SubsystemInfo.IsOp && 
-                        _kMessageBoxService.ShowDialogue(LAN.POSITION_OFFSET_LOAD_WARNING, MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
-                        return;
-
-                    try
-                    {
-                        // The flag stays set only for the duration of the load; finally clears it
-                        // even if loading throws.
-                        _subsystemConfig.IsLoadingOffsetsToAxisEnabled = true;
-                        LoadPositionOffsetsCore(true);
-                    }
-                    finally
-                    {
-                        _subsystemConfig.IsLoadingOffsetsToAxisEnabled = false;
-                    }
+                    LoadPositionOffsetsWithWarning(_subsystemConfig.PositionOffsetFilePath.ConfigValue);
                 }));
 
         /// <summary>
-        /// Works like SavePositionOffsetsCore in the other direction: it reads the configured file,
-        /// and failures are shown and returned as false.
-        /// </summary>
-        private bool LoadPositionOffsetsCore(bool showSuccessDialog)
-        {
+        /// Loads the offsets from a file picked for this one load. The configured offset file path
+        /// is not changed.
+        /// </summary>
+        public RelayCommand LoadPositionOffsetsFromCommand => _loadPositionOffsetsFromCommand ??
+            (_loadPositionOffsetsFromCommand = new RelayCommand(
+                () =>
+                {
+                    OpenFileDialog dialog = new OpenFileDialog
+                    {
+                        Filter = PositionOffsetFileFilter,
+                        DefaultExt = ".txt",
+                        InitialDirectory = GetPositionOffsetFolder()
+                    };
+
+                    if (dialog.ShowDialog() == true)
+                        LoadPositionOffsetsWithWarning(dialog.FileName);
+                }));
+
+        /// <summary>
+        /// Shared by both load commands, so the OP warning and the loading flag apply to any file.
+        /// </summary>
+        private void LoadPositionOffsetsWithWarning(string filePath)
+        {
+            // In OP the user must confirm first, because loading changes offsets while axes are
+            // live.
+            if (SubsystemInfo.IsOp &&
+                _kMessageBoxService.ShowDialogue(LAN.POSITION_OFFSET_LOAD_WARNING, MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+                return;
+
             try
             {
-                _positionOffsetReadWrite.LoadPositionOffsetData(_subsystemConfig.PositionOffsetFilePath.ConfigValue);
+                // The flag stays set only for the duration of the load; finally clears it even if
+                // loading throws.
+                _subsystemConfig.IsLoadingOffsetsToAxisEnabled = true;
+                LoadPositionOffsetsCore(filePath, true);
+            }
+            finally
+            {
+                _subsystemConfig.IsLoadingOffsetsToAxisEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Works like SavePositionOffsetsCore in the other direction: it reads the given file, and
+        /// failures are shown and returned as false.
+        /// </summary>
+        private bool LoadPositionOffsetsCore(string filePath, bool showSuccessDialog)
+        {
+            try
+            {
+                _positionOffsetReadWrite.LoadPositionOffsetData(filePath);
                 if (showSuccessDialog)
                     _kMessageBoxService.ShowDialogue(LAN.LOAD_FILE_SUCCESS_NO_NAME, MessageBoxButton.OK);
             }
@@ -746,12 +829,12 @@
 
                     if (selectOffsetSource.SelectedOption == OffsetSourceSelectDialog.OffsetSourceResult.UseFileData)
                     {
-                        if (!LoadPositionOffsetsCore(false))
+                        if (!LoadPositionOffsetsCore(_subsystemConfig.PositionOffsetFilePath.ConfigValue, false))
                             return;
                     }
                     else
                     {
-                        if (!SavePositionOffsetsCore(false))
+                        if (!SavePositionOffsetsCore(_subsystemConfig.PositionOffsetFilePath.ConfigValue, false))
                             return;
                     }
                 }
@@ -798,7 +881,7 @@
 
             // ConnectCommandCore chooses its direction from IsOp, so when reached from OP this
             // call disconnects.
-            if (SavePositionOffsetsCore(false))
+            if (SavePositionOffsetsCore(_subsystemConfig.PositionOffsetFilePath.ConfigValue, false))
                 await ConnectCommandCore(false);
         }
 
